The all-in magic item repeats the same small pieces of state handling in several places. Cancelling the pending reward-dialog wait (stop the coroutine if one is running, then clear its handle) is written out three times: on selection, on stop-coloring and when the image finishes. Hiding the item (mark it inert, shrink it to zero size) is written once at start-up and again on stop-coloring. Each copy has to stay identical, and a future tweak to one could easily miss the others. Each of these steps should be expressed once, with behaviour left exactly as it is today.

The class tracks one optional coroutine, `_openDialogWaitCoroutine`. Three code paths need it gone: `SelectSymbol` cancels it so the wait dialog cannot open over the confirmation shown on tap, `OnContinueColoringImage` cancels it when coloring stops, and `OnProgressImageSignal` cancels it when progress reaches 1 before closing `_allInDialog`. Each site carries the same five lines: a null check, `_coroutineManager.StopCoroutine(_openDialogWaitCoroutine)`, and resetting the field to null.

Clearing the handle matters, not just stopping the coroutine. The progress handler only starts a new wait when `_openDialogWaitCoroutine == null`. If any copy forgot the reset, later crossings of the threshold would never queue a dialog. Keeping this rule in three hand-copied places is the weakness. A single private `CancelOpenDialogWait` makes the invariant hold by construction. The coroutine's own final `_openDialogWaitCoroutine = null` stays inline, because there the coroutine has already finished and there is nothing to stop.

The second repetition is the hidden state. `Awake` sets `_deactivate = true` and zeroes `_rectTransform.sizeDelta`. The stop-coloring handler does the same pair outside the tutorial, then also resets `_coveringViews`. These are the two halves of one concept: the item is invisible and inert until `DeclineReward` scales it back and clears the flag. I want that as one private `HideUntilRevealed`, holding the existing comment about zero size, so that `Awake` and the stop handler cannot drift apart.

I leave `_coveringViews = 0` out of the hide helper on purpose. `Awake` never touches the counter, and putting it in the helper would add a write that does not happen today. It is harmless at start-up, but not faithful. The counter reset stays next to the helper call in `OnContinueColoringImage`. I also keep the original order inside the helper, flag first and size second. Nothing reads either value in between, but there is no reason to reorder.

I considered going further. `ConfirmReward` and `OnAddMagicItem` both call `OpenDialog(true)` followed by `DeclineReward()`. The add path wraps it in a tutorial check and follows it with analytics, and the reward path increments the count by one first. Folding that pair into a helper saves one line per site and hides the order, which matters: confirmation is requested before the item is revealed. So I leave those two as they are. The three `_coveringViews` handlers are tiny bodies tied to different signals, so they are not worth merging either.

The edge cases are all about equivalence. In `OnContinueColoringImage`, the cancel still runs even in the tutorial, and the hide and the counter reset still run only outside it. In `SelectSymbol`, the cancel still happens after the `_deactivate` early return, so a hidden item tapped with a wait pending still leaves the wait alone, exactly as now. In `OnProgressImageSignal`, `_allInDialog.Close()` still follows the cancel unconditionally. Both helpers are private and non-virtual, so subclasses that override `OpenDialog` or `DeclineReward` see no difference. `Awake` calls the hide helper after `base.Awake()`, as the inline lines did, so `_rectTransform` is set up by then just as before.

Take two examples. First, a non-subscriber with enough progressed images and an activate factor of 0.8, after a partial tween has cleared `_showProgressDialog`. A signal of 0.9 starts the wait coroutine. A following 1.0 now goes through `CancelOpenDialogWait`, which stops it and leaves the handle null, and then the dialog is closed. That is the same end state as the inline block. Second, a stop-coloring signal outside the tutorial with one banner showing (`_coveringViews` at 1). Today it cancels any wait, sets `_deactivate` to true, zeroes the size and sets the counter to 0. Afterwards the helper sets the flag and size, and the inline line sets the counter to 0, giving identical state.

A test should pin down the observable sequence. After a stop-coloring signal, a subsequent qualifying progress crossing must still be able to start a new wait coroutine, which proves the handle was cleared. A tap on an enabled item with a pending wait must leave no wait running. A fresh item must be zero-sized and ignore `SelectSymbol` until `DeclineReward` runs.

@@ -46,10 +46,31 @@
             base.Awake();
 
             _showProgressDialog = true;
+            HideUntilRevealed();
+        }
+
+        /// <summary>
+        /// Makes the item inert and zero-sized; DeclineReward scales it back and clears the flag.
+        /// </summary>
+        private void HideUntilRevealed()
+        {
             _deactivate = true;
 
             // Zero size keeps the item invisible until DeclineReward scales it.
             _rectTransform.sizeDelta = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Stops a pending wait coroutine, if any, and clears its handle so a later progress
+        /// crossing can queue a new one.
+        /// </summary>
+        private void CancelOpenDialogWait()
+        {
+            if (_openDialogWaitCoroutine != null)
+            {
+                _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
+                _openDialogWaitCoroutine = null;
+            }
         }
 
         public override void SetSymbol(LayerSymbolItem symbol, int index, int count = 1)
@@ -92,11 +113,7 @@
                 return;
             }
             
-            if (_openDialogWaitCoroutine != null)
-            {
-                _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
-                _openDialogWaitCoroutine = null;
-            }
+            CancelOpenDialogWait();
 
             if (TutorialManager.Activate)
             {
@@ -214,16 +231,11 @@
         {
             if (!signal.Continue)
             {
-                if (_openDialogWaitCoroutine != null)
-                {
-                    _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
-                    _openDialogWaitCoroutine = null;
-                }
+                CancelOpenDialogWait();
                 
                 if (!TutorialManager.Activate)
                 {
-                    _deactivate = true;
-                    _rectTransform.sizeDelta = Vector3.zero;
+                    HideUntilRevealed();
                     _coveringViews = 0;
                 }
             }
@@ -260,11 +272,7 @@
                     }
                     else if (progress >= 1)
                     {
-                        if (_openDialogWaitCoroutine != null)
-                        {
-                            _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
-                            _openDialogWaitCoroutine = null;
-                        }
+                        CancelOpenDialogWait();
                         _allInDialog.Close();
                     }
 
